Downloading the Windows installer has no time limit. The HTTP client is built with an infinite timeout, and the manifest check sets its own 30-second limit, but the installer download only honours the caller's token. If the connection stays open and the server stops sending bytes, the update waits forever and never reports an error.

The download should give up on its own after a stretch with no data arriving, and report it as an ordinary update error rather than as a user cancellation. A slow but moving download must not be cut off. Callers need a way to set that wait or turn it off. The partial file should stay on disk so the next attempt resumes.

Today the constructor builds the `HttpClient` with `Timeout = Timeout.InfiniteTimeSpan`. That is deliberate: `ConsultarAsync` limits itself with a linked source and `CancelAfter(TimeSpan.FromSeconds(30))`. `BaixarInstaladorAsync` has nothing comparable. It passes the caller's `ct` straight into `SendAsync`, `ReadAsStreamAsync` and every `origem.ReadAsync`. Suppose a server sends headers and then goes quiet, or a proxy keeps the socket half-open. The loop then sits in `ReadAsync` until someone cancels `ct`. An agent running in the background may never do that.

A fixed total deadline like the manifest's would be wrong here. An installer over a slow link can legitimately take many minutes, so any total limit either cuts off honest downloads or is too loose to matter. What matters is progress. I want a watchdog that restarts every time a chunk arrives and fires only when no data has come for the configured wait. `CancellationTokenSource.CancelAfter` can be called again on the same source to reset its timer, so one linked source per download is enough.

The source has to be armed at the right moment. Before any network traffic, the method may call `ConfereCom` on an existing destination and hash a large file. That hash takes no token, but if the timer were already running it could expire during the hash and cancel `SendAsync` at once. So the source is created unarmed. It is armed just before `SendAsync`, re-armed after every successful read, and disarmed with `Timeout.InfiniteTimeSpan` once the loop ends, before the final `ConfereCom` and the move.

The caller has to be able to tell a stall from a cancellation. The orchestrator presumably treats `OperationCanceledException` as "the user or the process stopped us", while a stall is a failed update like any bad HTTP status. I split the method. The public `BaixarInstaladorAsync` keeps its signature, creates the linked source, and calls a private `BaixarComVigiaAsync`. That private method takes the source and starts with `var ct = vigia.Token;`, so every existing use of `ct` in the body is unchanged. The wrapper catches `OperationCanceledException` only when `vigia.IsCancellationRequested && !ct.IsCancellationRequested`, and rethrows it as an `ErroDaAtualizacaoException` that names the wait. A real cancellation by the caller fails that filter and propagates as it does today. Wrapping the whole body in a try instead would re-indent the full download block for no benefit.

For configuration, the constructor gains an optional `TimeSpan? esperaSemDados = null`, which defaults to a public `EsperaPadraoSemDados` of 60 seconds. Existing calls pass nothing, or only a handler, so they still compile and now get the 60-second watchdog. A zero or negative value would make `CancelAfter` fire at once or throw, so I reject it with `ArgumentOutOfRangeException`. The one exception is `Timeout.InfiniteTimeSpan`, which `CancelAfter` already understands as "never" and so serves as the way to turn the watchdog off. Validation runs before the default handler is created, so nothing leaks on a bad argument.

Take an example. A server answers 200 with `Content-Length` equal to `instalador.Tamanho`, sends 128 KB, then stops. Today the method never returns. With the default setting, each successful read resets the timer. Sixty seconds after the last chunk the read is cancelled, and the caller receives `ErroDaAtualizacaoException` with "o download ficou mais de 60 s sem receber dados". The `FileStream` is disposed by the `await using`, so `destino + ".parcial"` keeps the bytes it got. On the next attempt `jaBaixado` is 131072, and the request goes out with a `Range` header. A client built with `TimeSpan.FromMilliseconds(2500)` would report "2.5 s", because I format with `0.#`.

Some edge cases. If the caller cancels `ct` during a stall, both tokens are cancelled, and the filter lets the original exception through. The time between reads also covers the disk write and the `progresso` callback, which is acceptable for a wait measured in seconds. If `jaBaixado` already equals `Tamanho`, the timer is never armed. The manifest query keeps its own 30-second limit.

A test should use a handler whose response stream delivers one chunk and then waits on a task that never finishes. With a client built for about 100 ms, the download must fail with `ErroDaAtualizacaoException`, and the partial file must exist with exactly that chunk. A second case cancels the caller's token during the same stall and expects `OperationCanceledException`. A third passes zero and expects the constructor to throw.

@@ -14,10 +14,22 @@
 public sealed class ClienteDeVersoes
 {
     public const int TamanhoMaximoDoManifesto = 1024 * 1024;
+    public static readonly TimeSpan EsperaPadraoSemDados = TimeSpan.FromSeconds(60);
     private readonly HttpClient _http;
-
-    public ClienteDeVersoes(HttpMessageHandler? manipulador = null)
-    {
+    private readonly TimeSpan _esperaSemDados;
+
+    /// <param name="esperaSemDados">Quanto o download do instalador pode ficar
+    /// sem receber um byte antes de desistir; <see cref="Timeout.InfiniteTimeSpan"/>
+    /// desliga a vigia. Sem valor, vale <see cref="EsperaPadraoSemDados"/>.</param>
+    public ClienteDeVersoes(HttpMessageHandler? manipulador = null, TimeSpan? esperaSemDados = null)
+    {
+        var espera = esperaSemDados ?? EsperaPadraoSemDados;
+        if (espera <= TimeSpan.Zero && espera != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(esperaSemDados), "a espera precisa ser positiva ou infinita");
+        }
+
+        _esperaSemDados = espera;
         manipulador ??= new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false };
         _http = new HttpClient(manipulador, disposeHandler: true)
         {
@@ -90,6 +102,28 @@
         Action<long, long>? progresso,
         CancellationToken ct)
     {
+        // A vigia só corre enquanto há rede: dispara se passar a espera sem
+        // chegar um byte, e fica desarmada durante a conferência do SHA-256.
+        using var vigia = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            return await BaixarComVigiaAsync(instalador, destino, progresso, vigia);
+        }
+        catch (OperationCanceledException) when (vigia.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // O .parcial fica: a próxima tentativa retoma de onde parou.
+            throw new ErroDaAtualizacaoException(
+                $"o download ficou mais de {_esperaSemDados.TotalSeconds:0.#} s sem receber dados");
+        }
+    }
+
+    private async Task<string> BaixarComVigiaAsync(
+        InstaladorWindows instalador,
+        string destino,
+        Action<long, long>? progresso,
+        CancellationTokenSource vigia)
+    {
+        var ct = vigia.Token;
         if (!Uri.TryCreate(instalador.Url, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps)
         {
             throw new ErroDaAtualizacaoException("o instalador precisa ser HTTPS");
@@ -120,6 +154,8 @@
                 pedido.Headers.Range = new RangeHeaderValue(jaBaixado, null);
             }
 
+            // Armada só aqui: conferir um arquivo grande já baixado não conta como espera.
+            vigia.CancelAfter(_esperaSemDados);
             using var r = await _http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, ct);
             var aPartirDo = 0L;
             bool anexar;
@@ -153,6 +189,8 @@
                 int lidos;
                 while ((lidos = await origem.ReadAsync(bloco, ct)) > 0)
                 {
+                    // Chegou dado: a contagem recomeça.
+                    vigia.CancelAfter(_esperaSemDados);
                     feito += lidos;
                     if (feito > instalador.Tamanho)
                     {
@@ -162,6 +200,8 @@
                     await saida.WriteAsync(bloco.AsMemory(0, lidos), ct);
                     progresso?.Invoke(feito, instalador.Tamanho);
                 }
+
+                vigia.CancelAfter(Timeout.InfiniteTimeSpan);
             }
         }
 
